The two test classes each build their own temporary directory, environment variables, settings file and log reading, so the arrangement is written twice and can drift apart. The waits for the My Apps pane are also written out by hand in three places. When the signed-in pane never receives its app list, the wait runs out, yet the check after it still passes, so the test goes on with a null list. Give both classes one shared arrangement, and make every wait that runs out fail on the spot, saying what was awaited and what was reached.

Both test classes play the same host. Each creates a GUID-named directory under the temporary path, points FEATURESBRIDGE_SETTINGS and FEATURESBRIDGE_LOG at files in it, and deletes the directory in Dispose. The creation line and the two SetEnvironmentVariable lines are identical in both. Around them the code has already diverged: LeftNavigationPaneTests has a Settings method that takes lines and a Log method that tolerates a missing file, while MyAppsTests writes its settings as one concatenated string and repeats the file-exists test inside Commands.

The duplication is awkward, but the waiting is where a test can actually mislead. Pane loops for up to 200 rounds of 50 ms while the state is not the expected one or, for SIGNIN, while SubscribedApps is null. After the loop it asserts only that CurrentState equals the expected value. The second half of the loop condition is never asserted.

Take a pane that reaches SIGNIN but whose app list never arrives. Under the present lines the loop uses up its 200 rounds, Assert.Equal compares SIGNIN with SIGNIN and passes, and Pane returns normally. The caller then works with a null SubscribedApps and probably fails with an exception about a null argument, far from the cause and with no hint that about ten seconds of waiting came first. The comment claiming that a timeout fails with the state actually reached is true only for the state, not for the list.

The cure is to make the condition that ends the wait the same one that is asserted. I want a single method that polls a condition and then asserts that very condition, with a message built from what was awaited and what was found. For the pane above, the outcome becomes a failure reading "Timed out waiting for the pane state SIGNIN; reached SIGNIN without an app list". That points straight at the missing list.

I considered simply adding Assert.NotNull for the list to Pane. That closes this one hole, but leaves three hand-written loops, each with its own pairing of condition and assertion to keep in step. The defect comes from that pairing, so I prefer to remove the chance of a mismatch altogether.

The polling method needs a home that both static and instance code can reach, and the directory handling needs one as well. An abstract base class, HostTestBase, serves both. A collection fixture would be the other xUnit way to share, but a fixture lives across the tests of a collection, whereas here each test must have its own directory. xUnit builds a new instance of the class per test, so a base class constructor gives exactly that lifetime.

Construction order deserves a check. In C#, the field initializers of the derived class run before the base constructor. Today _model and _server are also created by field initializers, before the constructor body sets the environment variables, so they keep coming first. The remaining body of each derived constructor runs after the base constructor and finds the variables set and the settings file present. The base class must be public because both test classes are public, and each test class keeps its own Collection attribute, so the sequential running is untouched.

Disposal keeps its order too. LeftNavigationPaneTests cleans up its pane and then deletes the directory; MyAppsTests disposes the server and then deletes it. With Dispose virtual in the base, each override does its own part first and calls base.Dispose last. I leave the environment variables as they are after a test, as today, because the next test sets them again before it needs them.

The settings of MyAppsTests become three arguments to Settings instead of a string with "\n" in it. Settings uses File.WriteAllLines, which ends every line with the platform's newline. On a platform whose newline is "\n" the file content is the same as before; elsewhere it matches what the other class already writes. StateFollowsTheConnectionTheSignInAndTheSetUp appends to the settings rather than replacing them, so it needs an appending counterpart, AddSettings, built on File.AppendAllLines. Calling Settings there would wipe the company file entry, which would be a silent change of the scenario.

For the log, one form returns the whole text and the other its lines. Commands then becomes a filter over the lines with its 14-character prefix cut unchanged. The set-up test that reads the log directly moves to the same line form. If nothing has been logged, it now fails on the missing StartDataSyncSetup entry rather than with a file-not-found exception, which is the more useful failure.

The local function Refreshed waits for the state alone, even for SIGNIN, and I keep it that way. Routing it through the stricter condition from Pane would demand an app list after a refresh, and that test does not ask for one. With an expected state of OFFLINE and a pane stuck in SIGNIN, the present code reports the mismatch through Assert.Equal; the new code says it timed out waiting for OFFLINE and reached SIGNIN. The strength is the same and the wording mentions the wait.

AnAppListTheServiceRefusesSignsThePaneOut has a smaller flaw of its own. Its handler adds to the list under a lock, because changes may come from another thread, but the loop reads Count and the final string.Join enumerates the list without taking it. Joining while another thread adds can throw. I read both under the same lock. If only SIGNIN is ever recorded, the wait now fails with "Timed out waiting for two pane states; reached SIGNIN". When two arrive, the exact comparison with "SIGNIN SIGNOUT" still decides, so a wrong order or a third state seen by then fails as before.

Two details of the polling method matter. After the loop it evaluates the condition once more inside Assert.True, which mirrors the present code's reading of the state after the wait, so a pane that slips out of the expected state right away is still caught. The description of what was reached is computed even on success, since it is an argument of the assertion, so it must be harmless to call. In Pane I use "as SignInState" with a null-conditional read, so describing a pane in another state yields "without an app list" instead of a cast exception.

No new scenario is needed, because the existing tests exercise every shared member: settings replaced and appended, the log read as text and as lines, and all three waits. What they must keep pinning down is the exact expectations they have now, and none of those is relaxed. The timing also stays at 200 rounds of 50 ms, so a passing run waits no longer than it does today.

@@ -57,27 +57,85 @@
     }
 
     /// <summary>
-    /// xUnit runs classes of one collection sequentially, so this class and MyAppsTests never
-    /// overwrite each other's environment variables or shared instances mid-test.
+    /// What every test class here needs of the host: a fresh directory with the settings and log
+    /// files that the environment variables point at, and a wait for work done off the test thread.
     /// </summary>
-    [Collection("FeaturesBridge")]
-    public class LeftNavigationPaneTests : IDisposable
+    public abstract class HostTestBase : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for every test, so each test gets its own GUID-named
         /// directory; Dispose deletes it.
         /// </summary>
-        private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-        private readonly AlertsAndNotificationsPaneModel _model = AlertsAndNotificationsFactory.GetAlertsAndNotificationsPaneModel();
-        private readonly AlertsAndNotificationsPaneViewModel _pane;
-
-        public LeftNavigationPaneTests()
+        protected readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+        protected HostTestBase()
         {
             Environment.SetEnvironmentVariable("FEATURESBRIDGE_SETTINGS", Path.Combine(_dir, "settings"));
             Environment.SetEnvironmentVariable("FEATURESBRIDGE_LOG", Path.Combine(_dir, "log"));
             // With no arguments this writes an empty settings file, so each test starts with no
-            // settings until it writes its own.
+            // settings until its class or the test itself writes some.
             Settings();
+        }
+
+        public virtual void Dispose()
+        {
+            // The recursive delete also removes the settings and log files.
+            Directory.Delete(_dir, true);
+        }
+
+        /// <summary>
+        /// Each argument becomes one line, and the whole file is replaced, so earlier settings do
+        /// not survive a later call.
+        /// </summary>
+        protected void Settings(params string[] lines)
+        {
+            File.WriteAllLines(Path.Combine(_dir, "settings"), lines);
+        }
+
+        /// <summary>Adds lines after the settings already written, which stay in the file.</summary>
+        protected void AddSettings(params string[] lines)
+        {
+            File.AppendAllLines(Path.Combine(_dir, "settings"), lines);
+        }
+
+        protected string Log()
+        {
+            var log = Path.Combine(_dir, "log");
+            // An empty string, not an exception, when nothing was logged.
+            return File.Exists(log) ? File.ReadAllText(log) : string.Empty;
+        }
+
+        protected string[] LogLines()
+        {
+            var log = Path.Combine(_dir, "log");
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+        }
+
+        /// <summary>
+        /// Polls every 50 ms for up to 200 rounds, about 10 seconds. The condition that ends the
+        /// wait is also the one asserted, so a wait that runs out always fails the test.
+        /// </summary>
+        protected static void WaitUntil(Func<bool> condition, string expected, Func<string> actual)
+        {
+            for (int i = 0; i < 200 && !condition(); i++)
+                System.Threading.Thread.Sleep(50);
+            // The message is built on success too, so actual must be harmless to call.
+            Assert.True(condition(), "Timed out waiting for " + expected + "; reached " + actual());
+        }
+    }
+
+    /// <summary>
+    /// xUnit runs classes of one collection sequentially, so this class and MyAppsTests never
+    /// overwrite each other's environment variables or shared instances mid-test.
+    /// </summary>
+    [Collection("FeaturesBridge")]
+    public class LeftNavigationPaneTests : HostTestBase
+    {
+        private readonly AlertsAndNotificationsPaneModel _model = AlertsAndNotificationsFactory.GetAlertsAndNotificationsPaneModel();
+        private readonly AlertsAndNotificationsPaneViewModel _pane;
+
+        public LeftNavigationPaneTests()
+        {
             // The repository is a shared instance, so to-dos added by an earlier test would
             // otherwise still be loaded.
             ToDoRepository.Instance.ToDos.Clear();
@@ -91,27 +149,10 @@
             _pane.Initialize();
         }
 
-        public void Dispose()
+        public override void Dispose()
         {
             _pane.Cleanup();
-            // The recursive delete also removes the settings and log files.
-            Directory.Delete(_dir, true);
-        }
-
-        /// <summary>
-        /// Each argument becomes one line, and the whole file is replaced, so earlier settings do
-        /// not survive a later call.
-        /// </summary>
-        private void Settings(params string[] lines)
-        {
-            File.WriteAllLines(Path.Combine(_dir, "settings"), lines);
-        }
-
-        private string Log()
-        {
-            var log = Path.Combine(_dir, "log");
-            // An empty string, not an exception, when nothing was logged.
-            return File.Exists(log) ? File.ReadAllText(log) : string.Empty;
+            base.Dispose();
         }
 
         private static QBTransaction Invoice(string id, decimal balance, string due = "2026-12-14", QBTransactionTYPE type = QBTransactionTYPE.INVOICE)
@@ -345,19 +386,16 @@
     }
     /// <summary>My Apps and the host's app commands against the app platform (with the sign-in service).</summary>
     [Collection("FeaturesBridge")]
-    public class MyAppsTests : IDisposable
+    public class MyAppsTests : HostTestBase
     {
         /// <summary>
         /// A local HTTP server whose Url goes into the environments file; disposed after each test.
         /// </summary>
         private readonly AppPlatformServer _server = new AppPlatformServer();
-        private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
         public MyAppsTests()
         {
-            Environment.SetEnvironmentVariable("FEATURESBRIDGE_SETTINGS", Path.Combine(_dir, "settings"));
-            Environment.SetEnvironmentVariable("FEATURESBRIDGE_LOG", Path.Combine(_dir, "log"));
-            File.WriteAllText(Path.Combine(_dir, "settings"), "company_file=" + Path.Combine(_dir, "a.qbw") + "\nproduct_id=P1\ncurrent_user_id=1\n");
+            Settings("company_file=" + Path.Combine(_dir, "a.qbw"), "product_id=P1", "current_user_id=1");
             // The company file names realm 1001, which shows up in the tokens and commands below.
             File.WriteAllText(Path.Combine(_dir, "a.qbw"), "RealmToBeUsedForSetup=1001\n");
             var environments = Path.Combine(_dir, "environments.xml");
@@ -380,18 +418,17 @@
             _server.Catalogue.Add(new AppPlatformServer.App { MasterAppId = "A3", AppName = "Time", LaunchType = "EXTERNAL_BROWSER" });
         }
 
-        public void Dispose()
+        public override void Dispose()
         {
             _server.Dispose();
-            Directory.Delete(_dir, true);
+            base.Dispose();
         }
 
         /// <summary>The host commands sent to the host.</summary>
         private string[] Commands()
         {
-            var log = Path.Combine(_dir, "log");
             // Substring(14) drops the 14-character "ExecQBCommand " prefix.
-            return File.Exists(log) ? File.ReadAllLines(log).Where(l => l.StartsWith("ExecQBCommand ")).Select(l => l.Substring(14)).ToArray() : new string[0];
+            return LogLines().Where(l => l.StartsWith("ExecQBCommand ")).Select(l => l.Substring(14)).ToArray();
         }
 
         private void SignIn()
@@ -405,12 +442,13 @@
         {
             var pane = new MyApplicationsPaneViewModel(new MyApplicationsPaneModel());
             pane.Initialize();
-            // Polls every 50 ms for up to 200 rounds, about 10 seconds; "&&" binds tighter than
-            // "||", so for SIGNIN it also waits until the subscribed app list has arrived.
-            for (int i = 0; i < 200 && (pane.State.CurrentState != expected || expected == IAMLoginState.SIGNIN && ((SignInState)pane.State).SubscribedApps == null); i++)
-                System.Threading.Thread.Sleep(50);
-            // Asserted after the wait, so a timeout fails with the state actually reached.
-            Assert.Equal(expected, pane.State.CurrentState);
+            // "as" gives null for every other state, so the check is safe whatever was reached.
+            bool HasApps() => (pane.State as SignInState)?.SubscribedApps != null;
+            // SIGNIN alone is not enough: the subscribed app list must have arrived as well, and a
+            // timeout says which of the two is missing.
+            WaitUntil(() => pane.State.CurrentState == expected && (expected != IAMLoginState.SIGNIN || HasApps()),
+                "the pane state " + expected,
+                () => pane.State.CurrentState + (HasApps() ? " with" : " without") + " an app list");
             return pane;
         }
 
@@ -447,7 +485,7 @@
             state.IsAppLaunchAgree = true;
             state.OpenRecoAppCommand.Execute(state.RecoApps.Single(a => a.MasterAppId == "A1"));
             // The set-up is started for the company file and realm 1001.
-            Assert.Contains("StartDataSyncSetup " + Path.Combine(_dir, "a.qbw") + " realm=1001 flow=-", File.ReadAllLines(Path.Combine(_dir, "log")));
+            Assert.Contains("StartDataSyncSetup " + Path.Combine(_dir, "a.qbw") + " realm=1001 flow=-", LogLines());
             Assert.Contains("AppPurchase A1", _server.LaunchTokens.Values.Select(t => t["appContext"] + " " + t["masterAppId"]));
             // Fetching the purchase page is what makes the server record the purchase request.
             new System.Net.WebClient().DownloadString(Commands().Single().Substring("qbw:browser?url=".Length));
@@ -464,16 +502,15 @@
             void Refreshed(IAMLoginState expected)
             {
                 pane.State.Refresh();
-                for (int i = 0; i < 200 && pane.State.CurrentState != expected; i++)
-                    System.Threading.Thread.Sleep(50);
-                Assert.Equal(expected, pane.State.CurrentState);
+                // Only the state matters here, so SIGNIN does not wait for the app list.
+                WaitUntil(() => pane.State.CurrentState == expected, "the pane state " + expected, () => pane.State.CurrentState.ToString());
             }
             // With set-up complete and no signed-in user, the state becomes SIGNOUT.
-            File.AppendAllText(Path.Combine(_dir, "settings"), "data_sync_setup_complete=1\n");
+            AddSettings("data_sync_setup_complete=1");
             Refreshed(IAMLoginState.SIGNOUT);
             SignIn();
             Refreshed(IAMLoginState.SIGNIN);
-            File.AppendAllText(Path.Combine(_dir, "settings"), "InternetConnected=0\n");
+            AddSettings("InternetConnected=0");
             // A lost connection gives OFFLINE even while signed in.
             Refreshed(IAMLoginState.OFFLINE);
         }
@@ -486,13 +523,14 @@
             _server.OpaqueTokens.Clear();
             var pane = new MyApplicationsPaneViewModel(new MyApplicationsPaneModel());
             var states = new System.Collections.Generic.List<IAMLoginState>();
-            // Changes may be raised off the test thread, so the list is guarded by a lock.
+            // Changes may be raised off the test thread, so the list is guarded by a lock, for
+            // reading as well as for adding.
+            string Reached() { lock (states) return string.Join(" ", states); }
             pane.PropertyChanged += (s, e) => { lock (states) states.Add(pane.State.CurrentState); };
             pane.Initialize();
-            for (int i = 0; i < 200 && states.Count < 2; i++)
-                System.Threading.Thread.Sleep(50);
+            WaitUntil(() => { lock (states) return states.Count >= 2; }, "two pane states", Reached);
             // The pane first reports SIGNIN, then SIGNOUT once the app list is refused.
-            Assert.Equal("SIGNIN SIGNOUT", string.Join(" ", states));
+            Assert.Equal("SIGNIN SIGNOUT", Reached());
         }
 
         [Fact]
